The line offset options editor allows only one attempt. Pressing Apply hands over the options and the window disappears at once, so a user who wants to try several offsets and compare the results has to reopen the editor for every value.

Callers should be able to open the editor so that it stays open. Each Apply then passes the current settings on immediately, until the user closes the window. Afterwards the caller should learn whether anything was applied at all. An Apply pressed while the previous one is still being handled should be ignored. Existing callers must keep the present behaviour of closing on the first Apply.

The click handler of the control is already built for repeated use. Each click asks `_factory` for a new `T`, copies `_options` into it through `SetParameters` and raises `ChangesApplied` with that object. Nothing in the handler limits it to a single click. The limit comes from `TryEditOptions`, where the subscriber stores the object in `applied` and calls `frm.Close()` straight away. As this method creates both the control and the window, its subscriber decides how long the editor lives, and today the first Apply always ends it.

That suits a caller who needs one final answer, but not someone tuning an offset. Suppose the user wants to compare an offset of 2 with one of 3. Today they enter 2 and press Apply, the window closes, and `TryEditOptions` returns true with an object carrying 2. To try 3 they have to start the editor again. With the window staying open, the same two clicks give the caller two calls, first with an object carrying 2 and then with a different object carrying 3. The method returns true once the user closes the window.

I want this as a second entry point next to `TryEditOptions`, not as a change to it. The calling code can use an out parameter only once the method returns, so it cannot deliver intermediate results while a modal window is still up. A callback can, and it matches the shape of `ChangesApplied`, which already is an `Action<T>`. So `EditOptionsContinuously` takes an `onApplied` delegate and returns a bool. The window remains modal, which keeps the lifetime of the control and the window in one scope. A modeless window would need someone to own its disposal and would let the user change the surrounding program while the editor is up, and that is more than this need calls for.

Both entry points need the same window with the same title and the same constructor arguments, so I move that part into a private `ShowEditorWindow` with a `keepOpen` argument. The subscriber there calls `onApplied` first, then records that an Apply went through, and closes the window only if `keepOpen` is false. `TryEditOptions` passes a callback that stores the object in `applied`, so the order of storing first and closing second is retained. It goes on testing `options` against null for its result, and ignores the bool from the helper.

The easyDGM control calls `TryEditOptions` with an out variable, its adapter, a factory lambda and itself as owner. The signature does not change, so that call compiles as before and still gets one object after the first Apply, or false when the user closes without applying. Moving that control to the continuous mode would be a separate decision, because it also needs code that can redo its work for each set of options.

Keeping the window open brings one new risk. The callback runs inside the click handler, and a caller who recalculates something there may process window messages meanwhile, for instance to update a progress display. A second click on Apply could then start a nested run inside the first. I guard against this with an `_applying` flag that is set for the duration of the handler and reset in a finally block, so an exception from the callback does not leave Apply dead. Disabling the button would also work, but it would take the focus away from it, which is a nuisance for anyone applying repeatedly from the keyboard.

A few edge cases follow from this. If the user closes the window without ever pressing Apply, the callback never runs and the result is false. Values changed after the last Apply are not handed over on closing, which agrees with what closing means today. If the callback throws, that Apply does not count towards the result, because the flag for it is set after the call. A missing callback is rejected before any window is created, since an editor whose Apply has no receiver makes no sense.

The comments need care as well. The summary of `ChangesApplied` should say that the event can occur more than once per window, and the summary of `TryEditOptions` should state that it closes on the first Apply, since that now distinguishes it from its neighbour.

A test should pin down three things. Two clicks in the continuous mode give two calls with two distinct objects and a true result. Closing without a click gives no call and false. A click raised from within the callback gives no additional call. For `TryEditOptions`, one click should still close the window and return the applied object. Since the window is modal, such a test probably has to drive the button from a timer or a posted message.

@@ -13,11 +13,14 @@
 
         /// <summary>
         /// Raised on Apply with a new factory instance that carries the edited parameters, not with
-        /// the options passed in.
+        /// the options passed in. It is raised once per Apply, so several times if the window stays open.
         /// </summary>
         public event Action<T> ChangesApplied;
 
         private readonly Func<T> _factory;
+
+        // True while the subscribers of ChangesApplied are handling an Apply.
+        private bool _applying;
 
         /// <summary>
         /// Instantiates this user control setting default values for <paramref name="options"/> of type <typeparamref name="T"/>.
@@ -36,16 +39,24 @@
         }
 
         private void simpleButtonApply_Click(object sender, EventArgs e) {
-            // Each click creates a fresh instance from the factory and copies _options into it.
-            // The caller therefore receives a new object.
-            T invokedOptions = _factory();
-            invokedOptions.SetParameters(_options);
-            ChangesApplied?.Invoke(invokedOptions);
+            // A subscriber may process window messages while it works. A click arriving in the
+            // meantime must not start a nested Apply.
+            if (_applying) return;
+            _applying = true;
+            try {
+                // Each click creates a fresh instance from the factory and copies _options into it.
+                // The caller therefore receives a new object.
+                T invokedOptions = _factory();
+                invokedOptions.SetParameters(_options);
+                ChangesApplied?.Invoke(invokedOptions);
+            } finally {
+                _applying = false;
+            }
         }
 
         /// <summary>
         /// Tries to invoke the offset options editor for the given <paramref name="options"/> returning
-        /// the changes applied by the user as <paramref name="options"/>.
+        /// the changes applied by the user as <paramref name="options"/>. The window closes on the first Apply.
         /// </summary>
         /// <param name="options">the options having their default values applied</param>
         /// <param name="input">the user's changes applied to the given <paramref name="options"/></param>
@@ -53,24 +64,44 @@
         /// <param name="owner">the owner to be used when opening the options editing window</param>
         /// <returns>if the user applied changes in any way <c>true</c> is returned, otherwise <c>false</c></returns>
         public static bool TryEditOptions(out T options, T input, Func<T> factory, IWin32Window owner = null) {
-            using xctrlLineOffsetOptionsEdit<T> editor = new xctrlLineOffsetOptionsEdit<T>(input, factory);
-            using garvotorForm frm = new garvotorForm("Grundriss: Linienmodifikation", false, true, editor);
-
             // applied stays null unless Apply is pressed. Closing the window any other way leaves
             // it null.
             T applied = default;
-
-            // The first Apply stores the result and closes the dialog, so ShowDialog returns.
-            editor.ChangesApplied += o => {
-                applied = o;
-                frm.Close();
-            };
-            frm.ShowDialog(owner);
+            ShowEditorWindow(input, factory, o => applied = o, false, owner);
             options = applied;
             // T is constrained to OptionsAdapter, so a null comparison is valid. The method
             // returns false when the user closed without applying, or when the factory returned
             // null.
             return options != null;
         }
+
+        /// <summary>
+        /// Opens the offset options editor and keeps it open until the user closes it. Every Apply passes
+        /// the current settings to <paramref name="onApplied"/> while the window is still shown.
+        /// </summary>
+        /// <param name="input">the options holding the currently selected default values</param>
+        /// <param name="factory">creates the instance handed over on each Apply</param>
+        /// <param name="onApplied">receives a new instance carrying the edited parameters on each Apply</param>
+        /// <param name="owner">the owner to be used when opening the options editing window</param>
+        /// <returns><c>true</c> if the user applied changes at least once, otherwise <c>false</c></returns>
+        public static bool EditOptionsContinuously(T input, Func<T> factory, Action<T> onApplied, IWin32Window owner = null) {
+            if (onApplied == null) throw new ArgumentNullException(nameof(onApplied));
+            return ShowEditorWindow(input, factory, onApplied, true, owner);
+        }
+
+        private static bool ShowEditorWindow(T input, Func<T> factory, Action<T> onApplied, bool keepOpen, IWin32Window owner) {
+            using xctrlLineOffsetOptionsEdit<T> editor = new xctrlLineOffsetOptionsEdit<T>(input, factory);
+            using garvotorForm frm = new garvotorForm("Grundriss: Linienmodifikation", false, true, editor);
+
+            bool anyApplied = false;
+            editor.ChangesApplied += o => {
+                onApplied(o);
+                anyApplied = true;
+                // Without keepOpen the first Apply closes the dialog, so ShowDialog returns.
+                if (!keepOpen) frm.Close();
+            };
+            frm.ShowDialog(owner);
+            return anyApplied;
+        }
     }
 }
